The ballista bolt always flies in a dead straight line to its target, however far away that target is, so long shots look flat and weightless. Designers should be able to give a bolt a curved flight from the Inspector, with the curve in proportion to the length of the shot and the bolt pointing along its path. Bolts left unconfigured must fly as they do today.

OnUpdate places the bolt by interpolating from startPosition to the collider's current position with timeDelta as progress, then turns it with LookAt toward that same collider position. The result is always a straight segment with the nose on the target. The tuning values beside it are Speed and the modifier passed to Reset, which change how quickly progress grows and nothing about the shape of the path. So there is no way to get a lobbed shot without touching the code.

I want to keep the interpolation, because it is what makes the bolt follow a moving enemy, and add a vertical lift on top. A parabola over progress, 4 * height * t * (1 - t), suits this: it is zero at progress 0 and at progress 1, and peaks at the full height halfway. Start and arrival therefore stay where they are, and progress still grows at the same rate, so the flight time does not change. Switching to simulated gravity would need its own velocity and a correction for targets that walk away, which is a lot of machinery for a visual effect.

For the setting I prefer a fraction of the distance over a fixed height. A fixed three units looks fine on a long shot and absurd on an enemy right beside the launcher, while a ratio gives the same shape at any range. The field, ArcRatio, defaults to zero, and zero or less takes the straight branch with the same position and facing as now. Existing prefabs have no value for it, so they stay straight. The facing has to change too: with a lift, looking at the collider would make the bolt slide sideways along its curve. I point it along the slope of the parabola instead, treating the target as still for that one frame.

Take a start at (0, 0, 0), a collider at (0, 0, 10) and progress 0.5. Today the bolt sits at (0, 0, 5) and faces straight ahead. With a ratio of 0.2 the peak is 2, so it sits at (0, 2, 5) and is level there. At progress 0.25 it is at (0, 1.5, 2.5) instead of (0, 0, 2.5), facing along (0, 4, 10), still climbing. With the ratio at 0, both cases give today's values.

If start and target coincide, the distance is zero, so the lift vanishes and LookAt receives the bolt's own position, just as the straight path does already. The lift must not build up from frame to frame; that holds as long as Vector3Extension.Lerp overwrites positionInternal completely, which its ref parameter suggests but is worth checking. Enemies receive the Ballista itself through DieBallista, and that contract is unaffected. A test should pin the straight path at ratio 0, the halfway height, zero lift at both ends, and a nose that points up early and down late.

@@ -25,6 +25,12 @@
 	private float timeDelta;
 
 	public float Speed;
+
+	/// <summary>
+	/// Peak height of the flight arc as a fraction of the distance to the target: 0.2 on a shot of
+	/// 10 units rises 2 units. Zero or less flies straight.
+	/// </summary>
+	public float ArcRatio;
 
 	public Animation BallistaAnimation;
 
@@ -66,9 +72,24 @@
 	{
 		// Interpolates with the progress from before this frame's increment, so the first frame
 		// stays at the start point.
-		Vector3Extension.Lerp(ref positionInternal, startPosition, colliderTransform.position, timeDelta);
-		cachedTransform.position = positionInternal;
-		cachedTransform.LookAt(colliderTransform.position);
+		Vector3 targetPosition = colliderTransform.position;
+		Vector3Extension.Lerp(ref positionInternal, startPosition, targetPosition, timeDelta);
+		if (ArcRatio > 0f)
+		{
+			// The lift is a parabola over the progress: zero at both ends, arcHeight halfway.
+			Vector3 flightDirection = targetPosition - startPosition;
+			float arcHeight = flightDirection.magnitude * ArcRatio;
+			positionInternal.y += 4f * arcHeight * timeDelta * (1f - timeDelta);
+			cachedTransform.position = positionInternal;
+			// Adding the slope of that parabola points the bolt along its path, not at the target.
+			flightDirection.y += 4f * arcHeight * (1f - 2f * timeDelta);
+			cachedTransform.LookAt(positionInternal + flightDirection);
+		}
+		else
+		{
+			cachedTransform.position = positionInternal;
+			cachedTransform.LookAt(targetPosition);
+		}
 		// For example, Speed 2 with modifier 1 reaches 1 after about 0.5 s.
 		timeDelta += deltaTime * Speed * speedModifier;
 		if (timeDelta > 1f)
